The test helpers can only play a click or a drag as one finished gesture. A drag jumps from its first cell straight to its last, so a test can neither look at the game while the button is down nor lead the cursor around a corner or through the cells between, as a player's hand does. Tests should be able to start a press, move while holding, check the game and let go, and to drag along a route cell by cell. Out-of-order steps should fail clearly, and a fresh or restarted game must begin with nothing held. Existing clicks and drags must behave as they do now.

Click and Drag each spell out a whole gesture. Click hovers the cell, calls OnPrimaryActionDown, runs a frame, calls OnPrimaryActionRelease and runs another. Drag does the same with a second Hover and a single OnPrimaryActionHold in between. By the time either returns, the primary action is up again, so whatever the game shows or computes while the button is down is gone before a test can assert on it.

The second limit is the route. Drag hovers exactly two cells, the first and the last. Drag(2, 3, 5, 1) puts the cursor on column (2, 3), then on (5, 1), and nothing ever hovers a column between them. A player who moves by hand passes over those cells with the button down. If the game builds anything up from the hovered target during a hold, which is probably so for things laid out in a line, the present helper cannot exercise it.

A test could call the CustomCursor handlers itself, but then the frame after each call, which the helper places carefully, is repeated in every such test. The sequence belongs here, beside Hover, so I split the gesture into its three natural steps: Press, HoldAt and Release. Each makes its handler call and runs the same single frame after it that Click and Drag run today, and Press and HoldAt go through Hover first, exactly as the two gestures do.

Click then becomes Press followed by Release, and Drag becomes Press, HoldAt, Release. The order of calls is unchanged. For Drag(2, 3, 5, 1) the present lines run one frame for the first hover, one after the down call, one for the second hover, one after the hold call and one after the release: five frames and one hold. The new lines give the same five frames and the same one hold, in the same order. A Click stays at three frames.

For the route I add DragAlong, which takes a height and a list of cells. It presses at the first one and walks towards each next one a column at a time, calling HoldAt on every column it enters, and releases at the last. With height 0 and the cells (2, 3), (5, 3), (5, 1), it holds at (3, 3), (4, 3), (5, 3), (5, 2) and (5, 1). That is two frames for the press, ten for the five holds and one for the release, thirteen in all. The nearest thing today is two calls of Drag, which means two presses and two releases, so the game sees two gestures instead of one.

The tempting shortcut is to make Drag itself walk the cells between. I leave it alone, because it would change how many holds and frames every existing drag produces, and tests that check rails, production or towns may depend on that timing. Its summary says that the cursor jumps and points to the walking variant, so the choice between them is deliberate.

Splitting the gesture opens a way to get it wrong that does not exist while each gesture is whole: a test can press twice, or release what it never pressed. Those calls would go straight to the cursor and might produce a puzzling failure much later. I therefore keep a private flag, pressed, and let each step assert on it with a short message. Press requires it to be false, HoldAt and Release require it to be true. The checks come before Hover, so a wrong call fails before it moves the cursor.

The flag is static while the press belongs to a scene, so it has to be forgotten when the scene is. A test that fails between Press and Release leaves it true, and without a reset the first Click of the next test would fail for something it did not do. Run clears it next to errors.Clear(), and Restart clears it before it resets the player loop. Restart needs its own reset because it loads the scene itself instead of going through Run.

I considered a disposable gesture object that releases at the end of a using block. It would guarantee the release, but it would also call into the cursor while an assertion failure is unwinding, and a second exception there could hide the first. Plain static methods also match the way Hover, Click and Drag are already called.

Some edges of the walk need settling. When the next cell differs in both x and z, each step moves both coordinates by the sign of what is left, so the way starts diagonally and straightens once one of them matches: from (0, 0) to (3, 1) it holds at (1, 1), (2, 1), (3, 1). The summary says so, and a test that wants square corners names the corner. A cell repeated in the list adds no step. Fewer than two cells is not a drag, so that fails before anything is pressed. The height is shared by the whole route, counted above the terrain cell of each column as Hover does it, while HoldAt takes its own height for gestures that need to vary it.

What I cannot settle from here is how the cursor treats frames in which the button is down but no hold call comes, as in the hover frame before each hold. Drag already has such a frame today, so the new steps add no new kind of situation, but it still has to be checked before anyone relies on a long press.

Tests should pin the misuse cases first: a second Press, and a HoldAt or Release without one, each fail, and a Press left open before Restart does not disturb the next Click. After that, a bent route in the rail tests would be the most useful first customer, with an assertion made between Press and Release to show that the state of the game during a hold can be reached.

@@ -15,6 +15,9 @@
 {
     public static readonly List<string> errors = new List<string>();
 
+    // Whether the primary action is down in the running scene: set by Press, cleared by Release.
+    private static bool pressed;
+
     static GameStart()
     {
         Application.logMessageReceived += (condition, stackTrace, type) =>
@@ -31,6 +34,7 @@
         string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
         errors.Clear();
+        pressed = false;
         PlayerLoopRunner.Reset();
         Program.LoadScene();
         PlayerLoopRunner.RunFrames(frames);
@@ -41,6 +45,7 @@
     /// </summary>
     public static void Restart()
     {
+        pressed = false;
         PlayerLoopRunner.Reset();
         Program.LoadScene();
         PlayerLoopRunner.RunFrames(10);
@@ -76,6 +81,8 @@
     // cursor mode with CustomCursor.controllerCursorGridPos on the terrain cell of a column. Each
     // frame CustomCursor finds the hovered target there itself, and the press handlers' calls confirm
     // the primary action. A height puts the cursor that many blocks above the terrain cell.
+    // Click and the drags are whole gestures. Press, HoldAt and Release are their steps, for tests
+    // that look at the game while the primary action is down.
     public static void Hover(int x, int z, int height = 0)
     {
         CustomCursor.Instance.userInput.worldCursorMode = WorldCursorMode.BlockCursorSelect;
@@ -85,25 +92,65 @@
 
     public static void Click(int x, int z, int height = 0)
     {
+        Press(x, z, height);
+        Release();
+    }
+
+    public static void Press(int x, int z, int height = 0)
+    {
+        Assert.False(pressed, "Press: the primary action is already down");
         Hover(x, z, height);
         CustomCursor.Instance.OnPrimaryActionDown();
+        pressed = true;
         PlayerLoopRunner.RunFrames(1);
+    }
+
+    public static void HoldAt(int x, int z, int height = 0)
+    {
+        Assert.True(pressed, "HoldAt: the primary action is not down");
+        Hover(x, z, height);
+        CustomCursor.Instance.OnPrimaryActionHold();
+        PlayerLoopRunner.RunFrames(1);
+    }
+
+    public static void Release()
+    {
+        Assert.True(pressed, "Release: the primary action is not down");
         CustomCursor.Instance.OnPrimaryActionRelease();
+        pressed = false;
         PlayerLoopRunner.RunFrames(1);
     }
 
     /// <summary>
     /// Press at the first cell, hold while the cursor moves to the second, release there.
+    /// The cursor jumps from one to the other; DragAlong passes through the cells between.
     /// </summary>
     public static void Drag(int x0, int z0, int x1, int z1, int height = 0)
     {
-        Hover(x0, z0, height);
-        CustomCursor.Instance.OnPrimaryActionDown();
-        PlayerLoopRunner.RunFrames(1);
-        Hover(x1, z1, height);
-        CustomCursor.Instance.OnPrimaryActionHold();
-        PlayerLoopRunner.RunFrames(1);
-        CustomCursor.Instance.OnPrimaryActionRelease();
-        PlayerLoopRunner.RunFrames(1);
+        Press(x0, z0, height);
+        HoldAt(x1, z1, height);
+        Release();
+    }
+
+    /// <summary>
+    /// Press at the first cell, hold through every cell on the way to each next one, release at the
+    /// last. Where the next cell differs in both x and z, the way there starts diagonally.
+    /// </summary>
+    public static void DragAlong(int height, params (int x, int z)[] cells)
+    {
+        Assert.True(cells.Length > 1, "DragAlong: a drag needs at least two cells");
+        int x = cells[0].x;
+        int z = cells[0].z;
+        Press(x, z, height);
+        foreach ((int x, int z) next in cells)
+        {
+            while (x != next.x || z != next.z)
+            {
+                x += Math.Sign(next.x - x);
+                z += Math.Sign(next.z - z);
+                HoldAt(x, z, height);
+            }
+        }
+        Release();
     }
 }
